The catalog tests accept results they should reject. After a repeated neighborhood is refused, nothing checks that the refusal stored nothing. No case shows that the same neighborhood under a different postal code is allowed, or that a search by one code leaves out another code's rows. New occupations and education levels, and the seeded transfer payment method and 603 tax regime, only have to appear somewhere in their lists, so an entry listed twice passes. Tighten the tests so that each catalog entry must come back exactly once and under its own code, since duplicates would reach every selection list.

The postal code test compares the neighborhoods found under one code with "Colonia Dos" and "Colonia Uno", then expects an InvalidOperationException when "Colonia Uno" is sent again. The exception is the last thing it looks at. A create use case that stored the row first and complained afterwards would satisfy it, even though the code would then hold "Colonia Uno" twice. The refusal is only useful if it protects the stored data, so I want to read the code again afterwards.

That second read uses the same find use case and the same sorted comparison as the one before the refusal. With correct behaviour it gives "Colonia Dos", "Colonia Uno" again. With a row that slipped in, it gives "Colonia Dos", "Colonia Uno", "Colonia Uno", and the comparison fails. Today that second outcome goes unnoticed, because the only comparison runs before the repeated row is sent.

The refusal also has a boundary that deserves its own case. The rule joins code and neighborhood, so "Colonia Compartida" under two different codes should be two legitimate entries. A rule that looked at the neighborhood alone would wrongly refuse the second, and I want a test that fails then. Adding "Colonia Propia" under the first code only makes the two searches differ: the first must give both names, the second exactly one row, "Colonia Compartida". If the search ignored its argument, the second would return more than one row and fail.

This case needs two distinct codes. I take each from the first five characters of a TestHost.Unique string, as the file does for its existing code. Those characters are probably random enough to differ, but five is short, and equal codes would make the second creation look like a repeat and be refused for a misleading reason. A plain inequality check before any row is created turns that rare clash into an obvious failure of the test's own setup. I prefer that to fixed codes, which could collide with rows left in the test database by an earlier run.

The occupation and education level checks use Assert.Contains with a predicate, which stops at the first match. If the list returned the new occupation twice, say because a query multiplied rows, Contains would still pass. Assert.Single with a predicate keeps the tolerance for seeded rows and rows from other tests, since it only counts matches, and it fails on zero or on two. An exact list comparison would be stricter still, but it would break whenever another test adds an entry, which is the very reason the present comment gives for using a predicate.

I also narrow the predicate to the Id and compare the name or MaxGrades separately. Under the present lines, a level stored with 4 grades but listed with 3 gives a bare "not found" failure. With the row picked by Id first, the same fault shows up as 4 against 3, which says what went wrong. Nothing is loosened: the Id, the occupation's name and the 4 are all still required, and the count comes on top.

The seeded data has the same gap in a different form. TransferPaymentCodes is read only by key through IPridetroSettings, and a read by key can return "03" even if the key is stored twice. Looking the key up in the settings list with Single as well shows that it exists once and carries the same value both ways. The list is already loaded at that point, so this takes no further query.

For the payment methods and tax regimes, seeding that ran twice would leave two transfer methods and two 603 regimes, and both Contains checks would accept that. I count the method by its DisplayName, which must match "03 - Transferencia electrónica" exactly once. The regime I pick by code alone and then compare its name. Take a list with 603 under the right name and 603 again under another: today it passes because one row matches both conditions, and with the code-only count it fails. I am assuming that no other test adds a second transfer method or regime 603, which is probably true but worth confirming.

The opening comment describes what these tests promise, so it should mention the separate entry under another code, the clean refusal and the exactly-once expectation. The comment about Contains has to change with the assertions, or it would explain a call that is no longer there. All of this relies on use cases, properties and xunit assertions only, so the file needs no new imports.

@@ -1,9 +1,10 @@
 /*
  * Checks the catalog use cases against the test database. Postal codes can share a code but not
- * repeat a neighborhood under it. New occupations and education levels come back from their list
- * use cases. Seeded settings, fee concepts, payment methods and tax regimes read with known
- * values. Each test resolves its use cases from TestHost, and names made here come from
- * TestHost.Unique.
+ * repeat a neighborhood under it; the same neighborhood under another code is a separate entry,
+ * and a refused one leaves nothing behind. New occupations and education levels come back exactly
+ * once from their list use cases. Seeded settings, fee concepts, payment methods and tax regimes
+ * read with known values, and the ones looked up here are stored once. Each test resolves its use
+ * cases from TestHost, and names made here come from TestHost.Unique.
  */
 using Pridetro.Domain.Entities;
 using Pridetro.Domain.Enums;
@@ -41,6 +42,31 @@
         Assert.Equal(["Colonia Dos", "Colonia Uno"], found.Select(p => p.Neighborhood).OrderBy(n => n));
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             create.ExecuteAsync(new PostalCode(code, "Colonia Uno", "Tlaquepaque", "Jalisco", "México")));
+
+        // The refusal must leave nothing behind: the code still holds the two accepted
+        // neighborhoods, once each.
+        var afterRefusal = await TestHost.Get<IFindAllPostalCodesUseCase>().ExecuteAsync(code);
+        Assert.Equal(["Colonia Dos", "Colonia Uno"], afterRefusal.Select(p => p.Neighborhood).OrderBy(n => n));
+    }
+
+    [Fact]
+    public async Task Same_neighborhood_under_two_codes_is_accepted_and_each_code_finds_only_its_own()
+    {
+        var firstCode = TestHost.Unique("").Substring(0, 5);
+        var secondCode = TestHost.Unique("").Substring(0, 5);
+        // Checks the test's own setup: with equal codes the second row would be a repeat.
+        Assert.NotEqual(firstCode, secondCode);
+        var create = TestHost.Get<ICreatePostalCodeUseCase>();
+        await create.ExecuteAsync(new PostalCode(firstCode, "Colonia Compartida", "Tlaquepaque", "Jalisco", "México"));
+        await create.ExecuteAsync(new PostalCode(secondCode, "Colonia Compartida", "Tlaquepaque", "Jalisco", "México"));
+        // Only the first code gets this one, so the two searches must give different results.
+        await create.ExecuteAsync(new PostalCode(firstCode, "Colonia Propia", "Tlaquepaque", "Jalisco", "México"));
+
+        var find = TestHost.Get<IFindAllPostalCodesUseCase>();
+        var underFirst = await find.ExecuteAsync(firstCode);
+        Assert.Equal(["Colonia Compartida", "Colonia Propia"], underFirst.Select(p => p.Neighborhood).OrderBy(n => n));
+        var underSecond = Assert.Single(await find.ExecuteAsync(secondCode));
+        Assert.Equal("Colonia Compartida", underSecond.Neighborhood);
     }
 
     [Fact]
@@ -50,10 +76,12 @@
         // The 4 passed here is what comes back as MaxGrades in the list.
         var level = await TestHost.Get<ICreateEducationLevelUseCase>().ExecuteAsync(new EducationLevel(TestHost.Unique("Nivel "), 4));
 
-        // Contains with a predicate rather than an exact list, because the lists also hold seeded
-        // rows and rows made by other tests.
-        Assert.Contains(await TestHost.Get<IFindAllOccupationsUseCase>().ExecuteAsync(), o => o.Id == occupation.Id && o.Name == occupation.Name);
-        Assert.Contains(await TestHost.Get<IFindAllEducationLevelsUseCase>().ExecuteAsync(), l => l.Id == level.Id && l.MaxGrades == 4);
+        // Single with a predicate rather than an exact list, because the lists also hold seeded
+        // rows and rows made by other tests. It fails if the new row is missing or listed twice.
+        var listedOccupation = Assert.Single(await TestHost.Get<IFindAllOccupationsUseCase>().ExecuteAsync(), o => o.Id == occupation.Id);
+        Assert.Equal(occupation.Name, listedOccupation.Name);
+        var listedLevel = Assert.Single(await TestHost.Get<IFindAllEducationLevelsUseCase>().ExecuteAsync(), l => l.Id == level.Id);
+        Assert.Equal(4, listedLevel.MaxGrades);
     }
 
     [Fact]
@@ -66,6 +94,9 @@
         // The same seeded data read by key through the IPridetroSettings service instead of a use
         // case.
         Assert.Equal("03", TestHost.Get<IPridetroSettings>().GetSettingValue("TransferPaymentCodes"));
+        // A read by key may hide a key stored twice, so the list must hold it once with the same
+        // value.
+        Assert.Equal("03", settings.Single(s => s.KeyName == "TransferPaymentCodes").ValueText);
 
         // Exactly two fee concepts are expected; sorting by the enum puts EnrollmentFee before
         // Tuition.
@@ -73,7 +104,9 @@
             (await TestHost.Get<IFindAllFeeConceptsUseCase>().ExecuteAsync()).Select(c => c.Code).OrderBy(c => c));
         // DisplayName joins the method's code and name with " - ", as this seeded transfer method
         // shows.
-        Assert.Contains("03 - Transferencia electrónica", (await TestHost.Get<IFindAllPaymentMethodsUseCase>().ExecuteAsync()).Select(m => m.DisplayName));
-        Assert.Contains(await TestHost.Get<IFindAllTaxRegimesUseCase>().ExecuteAsync(), r => r.Code == "603" && r.Name == "Personas Morales con Fines no Lucrativos");
+        Assert.Single(await TestHost.Get<IFindAllPaymentMethodsUseCase>().ExecuteAsync(), m => m.DisplayName == "03 - Transferencia electrónica");
+        // Picked by code alone, so a second regime with this code fails even under another name.
+        var regime = Assert.Single(await TestHost.Get<IFindAllTaxRegimesUseCase>().ExecuteAsync(), r => r.Code == "603");
+        Assert.Equal("Personas Morales con Fines no Lucrativos", regime.Name);
     }
 }
